When a player has already downloaded the assets, startup shows a plain black screen until the bundle is ready. If the bundle is no longer in the cache, it has to be fetched again and the game looks frozen. Show loading progress on that screen when the wait runs past a couple of seconds. Quick starts should look exactly as they do now.

In the DownloadLocal state, OnGUI stretches blackT over the whole screen and then only checks downloadFinished. Until that flag turns true the player sees nothing but black. That suits a bundle that comes straight out of Unity's cache. The cache is keyed by URL and version, though, and the request only avoids the network when that exact entry is still there. If the entry has gone, the same black screen covers a full download, and nothing tells the player that work is under way.

The pieces for a better screen already exist: barBG, bar and downloadingStyle are fields of this class, and DrawProgressBar is there to be called. The simplest fix would be to draw the bar on every DownloadLocal frame, but then a normal start would flash a bar for a moment before the menu opens. Switching the state to Downloading would be worse, because the state also probably decides what happens after the request ends, and a returning player could land on a screen meant for first downloads. Asking the cache beforehand would say whether a download is coming, but not whether a cached load is slow. So I keep the state as it is and let elapsed time decide.

loadAndCreate notes Time.realtimeSinceStartup just before it makes its request, and a small drawing method compares the current time with that. I choose two seconds as the delay. Say the request starts at 1.5. At 3.0 only 1.5 seconds have passed, so the screen is plain black, as it is today. At 6.5 five seconds have passed: today the screen is still black, while the new code puts the bar and a "Loading..." caption on top of it. On a 480 by 320 screen the caption's rectangle starts at x 40, y 190 and is 400 by 50. The wording avoids "download" because at that point the code does not know which kind of wait it is.

Order matters in OnGUI: the progress has to come after the black texture, or it would be painted over. It also comes before the downloadFinished check, so the last frame may still draw the bar before MainMenu opens, which is harmless. The bar probably reads the current request, so one must exist by the time it is drawn. The start time is taken right before the request is made, and the delay leaves ample room after that. Using real time rather than scaled game time keeps the delay honest whatever the time scale is.

A test should pin both sides of the limit: at exactly two seconds nothing extra is drawn, and just past it the bar and caption appear. It should also confirm that a finished load still opens MainMenu, whether or not the bar was shown. One thing still has to be checked by eye: that downloadingStyle has a text colour that is readable on black.

@@ -63,6 +63,16 @@
 	
 	protected float progressFinishedTime;
 	
+	/// <summary>
+	/// Real time at which loadAndCreate last began a request; DrawLocalProgress measures the wait
+	/// from here.
+	/// </summary>
+	protected float loadStartTime = 0.0f;
+	/// <summary>
+	/// Seconds the DownloadLocal screen stays plain black before the progress bar appears on it.
+	/// </summary>
+	protected float localProgressDelay = 2.0f;
+	
 	public Texture2D barBG;
 	public Texture2D bar;
 	
@@ -154,6 +164,8 @@
 		{
 		case DownloadState.DownloadLocal:
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blackT);
+			// Drawn after the black texture so that it is not covered by it.
+			DrawLocalProgress();
 			if(downloadFinished)
 			{
 				// Takes the bundle from the finished request and turns off this component so the
@@ -265,9 +277,28 @@
 		Debug.Log("Cur progress : " + downloadWWW.progress);
 	}
 	
+	/// <summary>
+	/// Draws the progress bar and a caption for the DownloadLocal state, but only once the request
+	/// has run longer than localProgressDelay. A quick load from the cache never shows them; a
+	/// bundle that has to be fetched again does.
+	/// </summary>
+	public virtual void DrawLocalProgress()
+	{
+		if(Time.realtimeSinceStartup - loadStartTime <= localProgressDelay)
+		{
+			return;
+		}
+		
+		DrawProgressBar();
+		
+		GUI.Label(new Rect(Screen.width/2 - 200, Screen.height/2 + 30, 400, 50), "Loading...", downloadingStyle);
+	}
+	
 	public virtual IEnumerator loadAndCreate()
 	{
 		print("loadOrCreate");
+		
+		loadStartTime = Time.realtimeSinceStartup;
 		
 		// Unity's cache is keyed by URL and version 2, so a bundle already cached under that
 		// version is loaded without going to the network.
